A store record carries up to three positions, one for each of its main, work and other addresses, but it offers only the raw latitude and longitude. Anyone who wants to know how far a store is from a customer has to do the geometry themselves and remember that an unknown position is null, not 0,0. Let the record answer the distance in kilometres from a given point to each of its three addresses. An unknown position must give no distance, and a point outside the valid coordinate ranges must be refused. The JSON must stay as it is.

The address blocks on Loja each end with a nullable latitude, and the comment on the first block states the convention: all coordinates are nullable doubles, so an unknown position is null rather than 0,0. That is a sensible way to store a position, but the record does nothing with it. The most natural question to ask of a store with coordinates is how far away it is, and these lines leave that entirely to whoever reads the properties.

The awkward part is less the formula than the null convention. A caller who writes the calculation by hand has to unwrap two nullable values, and the easy shortcut is to fall back to zero. That quietly turns "we do not know where this store is" into a point in the Atlantic, which is exactly what the convention exists to prevent. I want the rule applied once, next to the fields it concerns.

I give each address block its own method: DistanciaKm for the main address, DistanciaTrabalhoKm for work and DistanciaOutroKm for the other one. They follow the suffixes the properties already use, so LatitudeTrabalho goes with DistanciaTrabalhoKm. One method taking a selector for the address would need a new enum and a switch, which is heavier than three short methods. Returning only the nearest of the three would hide which address was measured, and a caller can still take the minimum of the three results.

They are methods and not properties for two reasons. The distance depends on a point that the record does not hold, and Newtonsoft serializes properties, not ordinary methods, so the JSON keeps the same keys. Nothing is stored either, so asking for a distance leaves the record as it was.

All three delegate to a private static CalcularDistanciaKm, which uses the haversine formula with an Earth radius of 6371 km. A flat approximation would be shorter, but it drifts over long distances and breaks across the 180 degree meridian. Haversine behaves well at short range, which is the likely use here, and needs only System.Math. The result is a straight great-circle distance, not a travel distance, and the comments say so.

Take a main address at latitude -23.55 and longitude -46.63, and a customer at -22.55 and -46.63. Today the record hands back the two stored numbers and the caller does the rest. With the new method the answer is one degree of arc along the meridian, about 111.19 km. Now take the same customer and a store whose Latitude and Longitude are both null. A hand-written fallback to zero would report more than 5,000 km, while DistanciaKm returns null. A store with only one of the two coordinates also gets null, because half a position is no position.

The point passed in is a different matter from the stored one. A stored null is a legitimate state, but a latitude of 120 from a caller is a mistake, quite possibly a swapped pair. I refuse anything outside -90 to 90 for latitude and -180 to 180 for longitude, with both ends allowed. The exception is the same plain Exception built from Settings.CampoObrigatorioNaoInformado that the Senha guard uses, so callers meet one style of failure. The conditions are written as negated ranges because NaN fails every comparison and would otherwise slip through. The check runs before the null test, so a bad point fails every time and not only for stores that happen to have a position.

Two numerical details remain. For points on opposite sides of the globe, rounding can push the square root slightly above 1, and Math.Asin would then return NaN, so I cap it with Math.Min. I do not check the stored coordinates for range. They are plain settable properties, and deciding what a store with an impossible latitude means is a separate question; such a record would give a meaningless distance, possibly NaN.

The comment on the address blocks should mention the new behaviour, since it is where a reader learns what a null coordinate means. I extend its last sentence and leave the rest alone. The properties and their JSON keys are not touched, so code that reads the coordinates directly keeps working as it does.

A test should pin the one-degree case to about 111.19 km with a small tolerance, and zero for a point equal to the stored position. It should cover null for a missing latitude and for a missing longitude separately, and set three different positions on one record to show that each method reads its own block, since a copied field name is the likeliest slip. The limits 90 and 180 should be accepted, while 90.1, 180.1 and NaN should throw, also when the stored position is null. Points at 0,0 and 0,180 should give about 20,015 km and not NaN.

@@ -110,7 +110,8 @@
         /// <summary>
         /// The three address blocks are parallel: the Work and Other blocks repeat the main one,
         /// with JSON keys prefixed "Work" or suffixed "Other". All coordinates are nullable
-        /// doubles, so an unknown position is null rather than 0,0.
+        /// doubles, so an unknown position is null rather than 0,0, and the distance method of each
+        /// block answers null for it.
         /// </summary>
         [JsonProperty("Address")]
         public string Logradouro { get; set; }
@@ -139,6 +140,15 @@
         [JsonProperty("Lat")]
         public double? Latitude { get; set; }
 
+        /// <summary>
+        /// Straight-line distance in kilometres from the main address to the given point, in
+        /// degrees. Null when the main address lacks either coordinate.
+        /// </summary>
+        public double? DistanciaKm(double latitude, double longitude)
+        {
+            return CalcularDistanciaKm(Latitude, Longitude, latitude, longitude);
+        }
+
         #endregion Endereco Principal
 
         #region Endereco Trabalho
@@ -170,6 +180,14 @@
         [JsonProperty("WorkLat")]
         public double? LatitudeTrabalho { get; set; }
 
+        /// <summary>
+        /// Same as DistanciaKm, measured from the work address.
+        /// </summary>
+        public double? DistanciaTrabalhoKm(double latitude, double longitude)
+        {
+            return CalcularDistanciaKm(LatitudeTrabalho, LongitudeTrabalho, latitude, longitude);
+        }
+
         #endregion Endereco Trabalho
 
         #region Endereco Outro
@@ -200,6 +218,14 @@
 
         [JsonProperty("LatOther")]
         public double? LatitudeOutro { get; set; }
+
+        /// <summary>
+        /// Same as DistanciaKm, measured from the other address.
+        /// </summary>
+        public double? DistanciaOutroKm(double latitude, double longitude)
+        {
+            return CalcularDistanciaKm(LatitudeOutro, LongitudeOutro, latitude, longitude);
+        }
 
         #endregion Endereco Outro
 
@@ -349,5 +375,33 @@
 
             Senha = senha.EncryptOne();
         }
+
+        /// <summary>
+        /// Great-circle distance (haversine) between a stored position and the given point. The
+        /// point is checked first, so an invalid one throws even when the stored position is unknown.
+        /// </summary>
+        private static double? CalcularDistanciaKm(double? latitudeOrigem, double? longitudeOrigem, double latitude, double longitude)
+        {
+            const double raioTerraKm = 6371;
+            const double grauEmRadianos = Math.PI / 180;
+
+            // Negated ranges, so that NaN is rejected too.
+            if (!(latitude >= -90 && latitude <= 90))
+                throw new Exception(Settings.CampoObrigatorioNaoInformado("Latitude"));
+
+            if (!(longitude >= -180 && longitude <= 180))
+                throw new Exception(Settings.CampoObrigatorioNaoInformado("Longitude"));
+
+            if (!latitudeOrigem.HasValue || !longitudeOrigem.HasValue)
+                return null;
+
+            var senoLatitude = Math.Sin((latitude - latitudeOrigem.Value) * grauEmRadianos / 2);
+            var senoLongitude = Math.Sin((longitude - longitudeOrigem.Value) * grauEmRadianos / 2);
+            var fator = senoLatitude * senoLatitude
+                + Math.Cos(latitudeOrigem.Value * grauEmRadianos) * Math.Cos(latitude * grauEmRadianos) * senoLongitude * senoLongitude;
+
+            // Rounding can push the root slightly above 1 for opposite points, where Asin gives NaN.
+            return 2 * raioTerraKm * Math.Asin(Math.Min(1, Math.Sqrt(fator)));
+        }
     }
 }
